Dungeon targets can be looked up only by row position or by ID. Someone who knows just part of a target's description has to walk the whole table and compare texts by hand. Please let callers search the table by a piece of the description text and get back every matching row, in table order. Matching should be exact by default, with a choice to ignore case. A missing or empty search text should find nothing rather than everything, and rows without a description should simply not match. Existing lookups must behave as they do now.

The header comment sums up how rows are reached today: the uint indexer creates them, and the int indexer and GetByID funnel into it. Every one of those entry points needs a number the caller already has. The description is the one column a person reads and remembers, yet TargetDes is only useful once you hold the row. Whoever has half a sentence and wants the row must write a loop over the table, and each such loop has to settle letter case and missing text for itself.

I want the search to live on the table next to GetByID, as FindByTargetDes. Descriptions are free text, and nothing here promises that they are unique, so returning only the first hit would hide the others. A list of rows fits better than the single row or null that GetByID deals in, and an empty list is a natural answer for no match. Walking the index upward from zero gives table order without any sorting.

The text test itself belongs on the row, because it concerns one column of one row. TargetDesContains reads the TargetDes property rather than the field behind it, so the handle is resolved in the usual way and the resolved string is kept. I considered searching the native table directly, but the column holds a string-pool handle and not text, so a native search would need help from the pool that I have no evidence of. Going through the property costs one resolution per row the first time and then works on cached strings.

For the comparison I choose ordinal matching, with ignoreCase as an optional argument that defaults to false. A culture-sensitive IndexOf could give different hits on differently configured machines, which is a poor trait in a data lookup. StringComparison comes from System, which is already imported; only List needs System.Collections.Generic. Passing the comparison value down to the row keeps the choice in one place instead of testing the flag for every row.

Take a table of three rows described as "Defeat the Boss", "Collect 5 shards" and "Escort the boss cart". With the present lines, the word "boss" cannot be handed to anything: GetByID takes an int key, and the caller has to loop. With the new method, FindByTargetDes("boss") returns one row, the one at index 2, because the capital B at index 0 differs ordinally. FindByTargetDes("boss", true) returns the rows at indexes 0 and 2, in that order.

The edge cases are mostly about emptiness. IndexOf with an empty keyword returns 0, which would make every described row a match, and a null keyword would throw, so both return an empty list before the loop starts. A row whose text comes back null or empty, probably when the pool has nothing for its handle, is reported as not matching. With Size 0 the loop body never runs and the list is empty, which sits well beside GetByID returning null for the same table. The loop index is a uint bounded by Size, so it goes straight to the uint indexer and should never trigger an out-of-range result.

One side effect deserves a mention: a search visits all rows, so it leaves every row object and every description cached. For an editor table that is probably acceptable, and the header comment should say so, because it currently lists only two paths into the uint indexer and would be incomplete otherwise. The existing members keep their signatures and their behaviour; the additions are one public method on the table and one on the row.

A test should pin down the three-row example in both case modes, including the order of the hits. It should also check that null and empty keywords give an empty, non-null list, and that a row without text is skipped without an exception. Finally, a row found by search should be the same object that the indexer returns for that position, which confirms that the search shares the cache instead of building rows of its own.

@@ -1,11 +1,13 @@
 /*
  * Reads dungeon target rows from a native table, caching each row object and each column value
- * after first use. The uint indexer is the single place where rows are created. The int indexer
- * and GetByID both funnel into it, so every path shares one bounds check and one cache. Column
- * values arrive as an int, a double vector, a string-pool handle and a float sequence, each
- * converted once.
+ * after first use. The uint indexer is the single place where rows are created. The int indexer,
+ * GetByID and FindByTargetDes all funnel into it, so every path shares one bounds check and one
+ * cache. Column values arrive as an int, a double vector, a string-pool handle and a float
+ * sequence, each converted once. FindByTargetDes reads the description of every row, so a search
+ * leaves all rows and their descriptions cached.
  */
 using System;
+using System.Collections.Generic;
 using MoonCommonLib;
 using ROGameLibs;
 
@@ -54,6 +56,16 @@
 					}
 					return _internal_oTargetDesPointer;
 				}
+			}
+			// Tells whether the resolved description holds the keyword. A row without any
+			// description text matches nothing.
+			public bool TargetDesContains(string keyword, StringComparison comparison)
+			{
+				string des = TargetDes;
+				if (string.IsNullOrEmpty (des)) {
+					return false;
+				}
+				return des.IndexOf (keyword, comparison) >= 0;
 			}
 			public MSeq<float> GuidePos{
 				get{
@@ -122,6 +134,27 @@
 			base.OnClear ();
 		}
 
+		// Finds every row whose description holds the keyword, in table order. The result is never
+		// null. A null or empty keyword finds nothing, because IndexOf would otherwise report a
+		// match in every row that has a description.
+		public List<RowData> FindByTargetDes(string keyword, bool ignoreCase = false)
+		{
+			List<RowData> result = new List<RowData> ();
+			if (string.IsNullOrEmpty (keyword)) {
+				return result;
+			}
+
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			uint size = this.Size;
+			for (uint i = 0; i < size; ++i) {
+				RowData row = this[i];
+				if (row.TargetDesContains (keyword, comparison)) {
+					result.Add (row);
+				}
+			}
+			return result;
+		}
+
     public RowData GetByID(int key)
     {
 			if (Size == 0) {
